Once a wheel starts spinning there is no way to hurry it along: the player has to sit through the full swNum * randomTime seconds before the result is reported, and the only other choice is the immediate jump, which skips the completion callback. Players expect a "stop" tap that brings a running spin to its result quickly. The wheel should be able to cut a running spin short, either by settling over a short, configurable time or by snapping at once. It must still land on the same result and still report it through OnSpinComplete. Callers should also be able to ask whether a spin is still running.

Today StartRotation works out a target angle from the result string and starts the SpinTheWheel coroutine with a duration of swNum * randomTime. The coroutine counts timer up from zero by Time.deltaTime each frame, samples the first AnimationCurve at timer / time, and sets the z rotation. When timer reaches time, the loop ends. It then calls OnSpinComplete (unless the spin was immediate) and snaps the rotation to maxAngle + startAngle. Nothing outside the coroutine can reach into that loop. The component also keeps no record of whether a spin is running, so a caller cannot tell when it would be safe or useful to intervene.

StartRotationImmediate is the only fast path, and it is a different operation. It starts the coroutine with time 0, so the loop is skipped and the angle is set at once. It also passes immidiate as true, which suppresses the callback. Calling it while a normal spin runs would start a second coroutine alongside the first. Only the original spin would then keep writing the rotation each frame, and it would still report its result later. It is not a usable stop.

What I want is a stop request that the running coroutine notices and acts on itself. The coroutine already owns maxAngle, startAngle, the callback and the final snap, so letting it finish on its own path keeps the landing and the reporting exactly as they are now. I considered stopping the coroutine from outside and repeating the callback and snap in a new method. That would mean tracking the Coroutine handle, copying the end-of-spin logic, and recovering number and the relative maxAngle, which only exist inside the coroutine. A flag read inside the loop avoids all of that.

For the stop itself, I scale how fast timer advances rather than jumping along the curve. A local speed starts at 1, and timer advances by Time.deltaTime * speed. On the first frame that sees the request, the coroutine takes remaining = time - timer. If that is longer than a new public stopDuration, it sets speed to remaining / stopDuration, so the rest of the curve plays out in about stopDuration seconds. The wheel keeps the curve's shape and eases into the result instead of teleporting. If the spin is already closer to the end than stopDuration, speed stays at 1, because a stop should never slow a spin down. If stopDuration is 0 or less, the loop breaks at once. The existing tail then fires OnSpinComplete and snaps to the target, which is the hard-stop behaviour. A local stopping flag makes sure the speed is worked out only once per spin. Without it, a second tap would recompute remaining / stopDuration from the new timer and restart the countdown.

Here is an example with swNum 1, randomTime 3, 30 degrees per item, slot 4 and a start angle of 0, so time is 3 and maxAngle is 1200. Today the wheel always takes three seconds to reach 1200 and then reports. With the new lines and stopDuration 0.5, a stop at timer 1.0 gives remaining 2 and speed 4. Timer reaches 3 about half a second later, and the wheel still ends on 1200 and reports the same number. With stopDuration 0, the same stop breaks out of the loop on the next frame, reports, and snaps to 1200. A stop at timer 2.8 with stopDuration 0.5 changes nothing, since only 0.2 seconds are left.

To expose whether a spin is running, I keep a private counter rather than a bool. Each SpinTheWheel run increments it on entry and decrements it right after the loop, before the callback. Nothing currently stops a caller from starting a second spin before the first ends, and with a bool, the first coroutine to finish would clear it while the other still turns. With the counter, IsSpinning stays true while any spin is running. A stop request applies to every running spin, which matches what a player means by stop. The stop flag is cleared only when the counter returns to zero. Clearing it at the start of each spin instead would let a new overlapping spin swallow a pending stop.

StopRotation sets the flag only when the counter is above zero. A stop issued while the wheel is idle therefore cannot linger and cut the next spin short. Because the counter is decremented before OnSpinComplete runs, a callback that starts the next spin sees IsSpinning as false for the spin that just ended. A StopRotation call from inside that callback is harmless for the same reason.

The immediate path passes through unchanged. StartCoroutine runs the coroutine synchronously up to its first yield, and with time 0 there is none. The counter therefore goes up and back down within the StartRotationImmediate call, and the stop flag is never consulted. Reset, the curve selection, the target arithmetic and the order of callback before snap all stay as they are. stopDuration defaults to 0, but that only matters when StopRotation is called, and current callers never call it, so the existing spins in the wheel setup and the game loop behave as before. The header comment gains a sentence describing the stop. The existing comment about time 0 skipping the loop remains true.

A test should cover four cases. First, a stop with stopDuration 0 reports the original number exactly once and leaves the rotation at maxAngle + startAngle. Second, a stop with a positive stopDuration finishes in roughly that time rather than the full duration, on the same angle. Third, a stop near the end of a spin does not lengthen it. Fourth, a stop issued while idle has no effect on the next spin. It should also check that IsSpinning is true during a spin and false inside OnSpinComplete.

@@ -3,7 +3,9 @@
  * slot through gameItemNumber and sets a target angle of randomTime full turns plus the slot's
  * angle. A coroutine then eases the rotation along the first AnimationCurve over swNum *
  * randomTime seconds and calls OnSpinComplete. StartRotationImmediate jumps straight to the same
- * target without the callback.
+ * target without the callback. StopRotation cuts a running spin short: the rest of the curve plays
+ * over stopDuration seconds, or is skipped when that is 0, and the wheel still lands on the same
+ * target and calls OnSpinComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
         public int randomTime;
         public float swNum;
         public Action<string> OnSpinComplete;
+        // Seconds a stopped spin takes to settle on its result; 0 or less snaps at once.
+        public float stopDuration;
+        private int spinCount;
+        private bool stopRequested;
+
+        public bool IsSpinning
+        {
+            get { return spinCount > 0; }
+        }
 
 
         void Awake()
@@ -68,22 +79,43 @@
         IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate)
         {
             float timer = 0.0f;
+            // Scales how fast timer runs through the curve; it only rises above 1 once a stop is
+            // requested.
+            float speed = 1.0f;
+            bool stopping = false;
             float startAngle = transform.eulerAngles.z;
             // The target is made relative to the current angle, so a curve running from 0 to 1
             // ends exactly on it. With time 0 the loop is skipped and the last line sets the angle
             // directly.
             maxAngle -= startAngle;
+            spinCount++;
 
             int animationCurveNumber = 0;
             while (timer < time)
             {
+                if (stopRequested && !stopping)
+                {
+                    // Play what is left of the curve within stopDuration, or skip it outright. A
+                    // spin already closer to its end than stopDuration keeps its pace.
+                    stopping = true;
+                    if (stopDuration <= 0)
+                        break;
+                    float remaining = time - timer;
+                    if (remaining > stopDuration)
+                        speed = remaining / stopDuration;
+                }
+
                 //to calculate rotation
                 float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
                 transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
-                timer += Time.deltaTime;
+                timer += Time.deltaTime * speed;
 
                 yield return 0;
             }
+
+            spinCount--;
+            if (spinCount == 0)
+                stopRequested = false;
             // The callback fires before the final angle is snapped into place.
             if (!immidiate && OnSpinComplete != null)
             {
@@ -93,6 +125,14 @@
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
         }
 
+        // Asks every running spin to finish early. Does nothing when no spin is running, so a stop
+        // cannot carry over into the next spin.
+        public void StopRotation()
+        {
+            if (spinCount > 0)
+                stopRequested = true;
+        }
+
         internal void Reset()
         {
             transform.eulerAngles = new Vector3(0, 0, 0);
